When the --res value is rejected, the error text lists the available resolution codes in whatever order the display modes happen to be enumerated. Someone who mistyped a single character has to scan the whole list to find the code they meant. The list should start with the codes that most resemble the rejected value, with equally similar codes staying in their present order. Every code that appears today must still appear, with the same separator and the same introductory text. If no value has been rejected, the order stays as it is now.

The error text is the introductory message followed by the available codes joined with a comma, in exactly the order the sequence yields them. Nothing in that step knows what the user typed. IsParsingSuccessful does have the string, in a local variable, but it hands it to the validator, returns the verdict and forgets it. By the time the message is built, the one piece of information that could make the list useful is gone. That is the cause: this is not a formatting problem but a missing link between the check and its message.

GenerateMessageOnError takes no parameter, and the class implements ICustomParserChecker, so adding one would ripple into the interface and probably into the other checkers. I prefer to have this checker remember the rejected value in a private field. IsParsingSuccessful sets it on failure and clears it on success, so a later good value cannot leave an old bad one steering the order. The constructor keeps its three parameters, which matters because the command-line tests build the checker from a validator, a reader and a decoder.

For resemblance I want a measure that does not assume how a code is laid out. Parsing it into width and height would be tempting, but the decoder owns that format, and a mistyped value may not parse at all, which is precisely the case being handled. Counting the single-character insertions, deletions and replacements needed to turn one string into the other works on any text and matches the way typing mistakes arise. The comparison is exact, so a difference in letter case counts as one replacement per letter, which still leaves such a code near the front.

Take codes written like 1280x720, 1600x900 and 1920x1080, enumerated in that order; the layout is only my illustration. If 1920x108 is rejected, the present text ends in 1280x720,1600x900,1920x1080, with the likely intention last. With the new ordering the counts are five, four and one, so the text ends in 1920x1080,1600x900,1280x720. If the rejected value is zzzz, nothing matches and the counts are eight, eight and nine, so the list comes out in the same order as today.

Ties deserve care, because real mode lists probably contain many codes at the same distance. Enumerable.OrderBy is a stable sort, so equal counts keep the enumeration order and the result is predictable. I do not trim the list to the best few: the user may be unable to use the nearest code and still needs to see the rest. Nor do I remove repeated codes, since that would alter what is listed rather than how it is arranged. When nothing is remembered, the sequence passes through untouched, and an empty sequence still gives only the introductory message.

The existing remark about laziness stays true. OrderBy defers its work until string.Join enumerates it, so the reader and decoder are still reached only while a message is being built. The distance calculation keeps two rows of counts instead of a full table, and for strings this short its cost is negligible. The one new assumption is that the same checker instance performs the check and then produces the message. That is probably how the parser uses it, but it should be confirmed; with separate instances the text simply falls back to the present order.

Tests should pin down four things with a fake reader and decoder: a one-character slip puts the intended code first, codes at equal distance keep their enumeration order, and the set of codes is the same before and after ordering. The fourth is the state handling: asking for the message without any prior check, or after a rejected value followed by an accepted one, must give the plain enumeration order. The boolean result needs no new expectation, because an absent value still passes and the validator still decides every other case.

@@ -8,6 +8,7 @@
 using Installer.Core.Services.CommandLineArgsParser.ArgsParserSwitches;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Installer.Core.Models;
 
 namespace Installer.Core.Services.CommandLineArgsParser.ArgsParserCustomChecker.Checkers
@@ -17,6 +18,9 @@
         private readonly IDisplaySettingValidator _displaySettingValidator;
         private readonly IDisplaySettingReader _displaySettingReader;
         private readonly IDisplaySettingDecoder _displaySettingDecoder;
+
+        // The value the last check turned down, or null when there is none.
+        private string _rejectedResCode;
 
         public ResCodeCustomChecker(IDisplaySettingValidator displaySettingValidator, IDisplaySettingReader displaySettingReader, IDisplaySettingDecoder displaySettingDecoder)
         {
@@ -32,7 +36,7 @@
 
             // The lazy code sequence is enumerated here, so the reader and decoder are called only
             // when an error message is built.
-            return message + string.Join(',', resCodes ?? new List<string>());
+            return message + string.Join(',', OrderByCloseness(resCodes ?? new List<string>()));
         }
 
         public bool IsParsingSuccessful(Switches switches)
@@ -40,7 +44,42 @@
             var resCode = switches?.ResCode;
             // An absent --res passes. Otherwise the raw string goes straight into the
             // DisplaySetting constructor and the validator alone decides.
-            return resCode == null || _displaySettingValidator.IsSettingValid(new DisplaySetting(resCode));
+            var isValid = resCode == null || _displaySettingValidator.IsSettingValid(new DisplaySetting(resCode));
+            _rejectedResCode = isValid ? null : resCode;
+            return isValid;
+        }
+
+        private IEnumerable<string> OrderByCloseness(IEnumerable<string> resCodes)
+        {
+            var rejectedResCode = _rejectedResCode;
+            if (rejectedResCode == null)
+            {
+                return resCodes;
+            }
+
+            // OrderBy is stable, so equally close codes keep the order of the display modes.
+            return resCodes.OrderBy(resCode => CountCharacterEdits(rejectedResCode, resCode));
+        }
+
+        // Counts the single-character insertions, deletions and replacements that turn source
+        // into target. Only the previous row of the distance table is kept.
+        private static int CountCharacterEdits(string source, string target)
+        {
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replacement = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replacement, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
         }
 
         private IEnumerable<string> GetAvailableResCodes()
